The tests only check that changing the hotkey in preferences updates a stored value. Nothing checks that the new key really opens the panel, or that the old F7 stops doing so. A user who rebinds the hotkey relies on both, so this needs a test.

HotkeyShowsThePanelAtTheCenter sends F7 through xdotool and waits for the form to show. That covers only the default binding. OkSavesPreferencesAppliesThemAndTheNextStartLoadsThem picks "F8" in hotkeyDropdown and presses OK. Then it only asserts that the private hotkey field and the reloaded dialog report Shortcut.F8. A SystemHotkey could report F8 and still be registered to the old key, or registered twice. No test would notice either fault. The tray icon and precision checks in that test do not touch this either.

I want one new test that does what the user does. It selects "F8" in hotkeyDropdown, calls PressOk, and then presses real keys through xdotool the same way the default-hotkey test does. I could instead add two key presses to the end of the saving test. But that test already mixes three preferences and a reload, and a failure there would not say which part broke. A separate test next to the default-hotkey test keeps the purpose clear. I also put "changing it" into the file's header comment, which lists what the tests cover.

The order of the two presses matters. F7 goes first while the form is still hidden. Until(() => Form.Visible) must then return false, which shows the old binding was released. Until probably waits for its full timeout in that case, so this test is slower, but only by that one wait. F8 goes next, and the panel must become visible. If F8 came first, the panel would already be showing and the F7 check would mean nothing. The test assumes PressOk leaves the form hidden. The existing tests type into the form after PressOk without showing it, so this is probably so. Like the other xdotool tests, this one needs a running X server.

An example: today, with the hotkey set to F8, a stale registration that still answers F7 would pass every test, because only stored Shortcut values are compared. With the new test, that F7 press makes Form.Visible true and the Assert.False fails. If F8 was never registered, the panel stays hidden and the last Assert.True fails.

@@ -1,7 +1,8 @@
 /*
  * Each test performs one thing a user does on the TestForm that CalqTest builds from default
- * preferences, reading its private fields by reflection. They cover the tray start, the hotkey,
- * history, memory and action keys, the clipboard, fading out, saving preferences and quitting.
+ * preferences, reading its private fields by reflection. They cover the tray start, the hotkey
+ * and changing it, history, memory and action keys, the clipboard, fading out, saving
+ * preferences and quitting.
  * Tests using xdotool or xwininfo need a running X server, and Until pumps the message loop so
  * their input arrives.
  */
@@ -40,6 +41,21 @@
 		}
 
 		[Fact]
+		public void ChangedHotkeyShowsThePanelAndTheOldOneNoLonger()
+		{
+			Control<ComboBox>("hotkeyDropdown").SelectedItem = "F8";
+			PressOk();
+
+			// The former default F7 must have been released, so it leaves the panel hidden.
+			// It is pressed first, while the panel is still hidden, so the check means something.
+			Xdotool("key F7");
+			Assert.False(Until(() => Form.Visible));
+
+			Xdotool("key F8");
+			Assert.True(Until(() => Form.Visible));
+		}
+
+		[Fact]
 		public void TypedCalculationShowsItsResultAndTheTooltipTheCalculation()
 		{
 			// A carriage return finishes the calculation as "=" does, and the tooltip then holds
